Deleting a character from a save slot leaves most of it behind. Only the main save entry is removed. The slot's hash, its backup copy and the backup's hash stay in PlayerPrefs. If a later save written to that slot ever fails its check, the slot list falls back to the stale backup and the deleted character comes back, overwriting the new one.

Deleting should wipe everything that belongs to the slot. The slot summary is also built twice, once for the main save and once for the backup. It should be built in one place so the two paths cannot drift.

Each slot is stored in PlayerPrefs under four keys. The slot number alone holds the JSON save. The number plus 'h' holds the hash of that save. When `getInfo` lists a slot whose main save checks out, it copies those two into the number plus 'b' and the number plus 'k' as a backup pair. When the main save fails its check, `getInfo` tries the backup pair. If the backup passes, it restores it over the main keys.

`confirmDelete` removes only one of the four keys, with `PlayerPrefs.DeleteKey(slotToDelete.ToString())`. Right after deletion this looks fine, because `getInfo` demands both the main key and the 'h' key before it reads anything. With the main key gone, the slot shows "- Empty Slot -". The trouble is the three keys that survive.

Take slot 1 holding a character, with "1", "1h", "1b" and "1k" all present. After a confirmed delete, only "1" is gone. The player makes a new character in slot 1. The game's save code probably writes "1" and "1h" again. If that new pair ever fails the check, `getInfo` moves to the else-if branch. It finds "1b" and "1k" from the deleted character, validates them, and restores them over "1" and "1h". The deleted character reappears and the new one is lost.

The fix is for deletion to remove all four keys. I want that in one small method, `clearSlot`, and `confirmDelete` will call it where it now calls `DeleteKey` once. After clearing, `confirmDelete` still relists the slot through `getInfo`. It still refreshes `nameLabel` from `charName[saveData.saveSlot]` and still hides `deletePanel`. What the user sees on confirm does not change, apart from the old data being truly gone.

I considered rewriting the backup logic so stale backups could never be restored. That would change when and how backups are trusted, and other code may depend on that behaviour. The leak lives in deletion, so deletion is where it should be closed. The hash comparisons in `getInfo` keep exactly their current form and position.

The second weakness is in `getInfo`, in both branches. The main-save branch and the backup branch each contain the same twenty-odd lines. Each parses the JSON and builds the coloured summary: name, class, level, XP, coin and the `gameDate` year, month and day. Each then sets `charName`, `hasData` and the delete button, and raises `furthestProgress`. The two copies differ only in indentation. Any change to the summary format has to be made twice, and a missed copy means backup-restored slots display differently. That work moves into `describeSave(slot, obj)`. Each branch then calls it and returns its result after doing its own key copying. The main branch refreshes the backup pair and the backup branch restores the main pair.

Order matters in that move. Today `charName`, `hasData`, `deleteButt` and `furthestProgress` are updated before the PlayerPrefs copies, and the return comes after them. With `describeSave` called first and the copies following, that order holds. The variable `stb` still exists in `getInfo` because the hash input is built with it. The summary now gets its own local builder inside the helper, so nothing in `getInfo` reuses `stb` for a second purpose.

One small cleanup comes with the move. The duplicated code assigns `json = new JSONClass()` and then immediately overwrites it with the parsed result. The helper assigns the parse result directly. `json` stays a field, so anything that reads it afterwards still finds the last parsed save.

The empty-slot tail goes into a matching helper, `describeEmpty`, so the meaning of "this slot is unused" also lives in one spot. It sets `charName` to "New Character", clears `hasData`, hides the delete button and returns "- Empty Slot -". The texts are identical to today's.

`Awake` lists slots 0, 1 and 2 with three hand-written lines. That listing becomes `listSlots`, which loops over `charName.Length`. That length is 3, the same bound `hasData`, `deleteButt` and `slotText` are built with, so the same three indices are visited in the same order. The main menu relists slots by sending "Awake" to the controller, and that keeps working because `Awake` still does the listing. It also still re-runs `loadOptions`, the login request and the quickstart check, exactly as now.

To confirm the output is unchanged, take a valid save with name "Ayla", lv "5", xp "120" and gold "40". Both before and after, the summary starts with "[DAA520]Ayla[-]\n", then the class name, then "\nLevel 5", "\nXP: 120" and "\nCoin: 40", followed by the year, month and day lines from `gameDate`. `charName[slot]` becomes "Ayla", `hasData[slot]` becomes true and the delete button shows. The only difference is where those lines are written.

For the delete example, take slot 1 as above. The current code leaves "1h", "1b" and "1k" behind. The new code leaves no key for slot 1, and `getInfo(1)` returns "- Empty Slot -" through `describeEmpty`. No later save failure can revive the old character, because there is no backup to fall back on until the new character has been listed once with a valid hash.

A few edge cases. Deleting a slot that has no backup yet is fine, because `PlayerPrefs.DeleteKey` on a missing key does nothing. Deleting the currently selected slot leaves `saveData.saveSlot` pointing at it, and `nameLabel` then reads "New Character", as it does today. `furthestProgress` is not lowered on deletion. It feeds both the quickstart flag and the value sent in the login request, so changing it would be a behavioural change no one asked for.

A test should do four things. Fill all four keys for a slot, confirm a delete, and assert that none of the four keys remains. Then write a deliberately mismatched main pair and assert that the slot lists as empty instead of resurrecting the old backup. Check that a valid save and a valid backup-only slot produce byte-identical summary strings. Finally, check that relisting through "Awake" still labels all three slots.

@@ -104,9 +104,7 @@
 	{
 		thisCon = this;		// instance this object.
 		saveData.loadOptions();
-		slotText[0].text = getInfo (0);	// get the information in the save slot. (writes to slot text 1)
-		slotText[1].text = getInfo (1); // save slot 2
-		slotText[2].text = getInfo (2); // save slot 3
+		listSlots();		// get the information in every save slot. (writes to the slot text labels)
 		
 		if (Application.internetReachability != NetworkReachability.NotReachable) // if the device isn't connected to an internet connection, skip sending data.
 		{
@@ -118,6 +116,17 @@
 			PlayerPrefs.SetInt("QuickStart", 42);							// Enable quick start!
 		}
 		nameLabel.text = charName[saveData.saveSlot];						// set character name.
+	}
+	
+	/// <summary>
+	/// Reads every save slot and writes its summary to the matching slot label.
+	/// </summary>
+	void listSlots()
+	{
+		for (int i = 0; i < charName.Length; i++)
+		{
+			slotText[i].text = getInfo (i);
+		}
 	}
 	
 	IEnumerator login()																// send the device id, platform and furthest progress to the server.
@@ -154,6 +163,19 @@
 		deletePanel.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Removes every key that belongs to a save slot: the save, its hash, the backup and the backup hash.
+	/// Leaving the backup pair behind would let a later failed save bring the deleted character back.
+	/// </summary>
+	void clearSlot(int slot)
+	{
+		string key = slot.ToString();
+		PlayerPrefs.DeleteKey(key);			// save data.
+		PlayerPrefs.DeleteKey(key + 'h');	// hash of the save data.
+		PlayerPrefs.DeleteKey(key + 'b');	// backup save.
+		PlayerPrefs.DeleteKey(key + 'k');	// hash of the backup save.
+	}
+	
 	public void confirmDelete(bool confirm)
 	{
 		if (!confirm)
@@ -162,7 +184,7 @@
 		}
 		else
 		{
-			PlayerPrefs.DeleteKey(slotToDelete.ToString());
+			clearSlot(slotToDelete);	// remove the save, its hash and the backup pair.
 			slotText[slotToDelete].text = getInfo (slotToDelete);
 			nameLabel.text = charName[saveData.saveSlot];
 			deletePanel.SetActive(false);
@@ -187,37 +209,14 @@
 			// compare the md5 key of the object (using the device ID and a key) with the hash from the save slot.
 			if (PlayerPrefs.GetString(slot.ToString() + 'h') == saveData.Md5Sum(stb.ToString()))
 			{
-				// decode JSON object.
-				json = new JSONClass();
-				json = (JSONClass)JSONNode.Parse(obj);
-				
-				stb = new StringBuilder("[DAA520]");
-				stb.Append((string)json["name"]).Append("[-]\n");
-				stb.Append(((mageClass)json["class"].AsInt).ToString());
-				stb.Append("\nLevel ").Append((string)json["lv"]);
-				stb.Append("\nXP: ").Append((string)json["xp"]);
-				stb.Append("\nCoin: ").Append((string)json["gold"]);
-				gameDate d = new gameDate(json["time"].AsInt);
-				stb.Append("\n\nYear ").Append(d.year);
-				stb.Append("\nMonth ").Append(d.month);
-				stb.Append("\nDay ").Append(d.day);
-				
-				charName[slot] = (string)json["name"];
-				hasData[slot] = true;
-				deleteButt[slot].SetActive(true);
-				
-				// quickstart check.
-				int prg = json["progress"].AsInt;
-				if (prg > furthestProgress)
-				{
-					furthestProgress = prg;
-				}
+				// decode the save and build the slot summary.
+				string info = describeSave(slot, obj);
 				
 				// backup save
 				PlayerPrefs.SetString(slot.ToString() + 'b', PlayerPrefs.GetString(slot.ToString()));
 				PlayerPrefs.SetString(slot.ToString() + 'k', PlayerPrefs.GetString(slot.ToString() + 'h'));
 				
-				return stb.ToString();
+				return info;
 			}
 			else if (PlayerPrefs.HasKey(slot.ToString() + 'b') && PlayerPrefs.HasKey(slot.ToString() + 'k')) // upon decryption failure, check for backup save.
 			{
@@ -227,41 +226,60 @@
 				stb.Append("<save-hash-salt>");					// append a key.
 				if (PlayerPrefs.GetString(slot.ToString() + 'k') == saveData.Md5Sum(stb.ToString())) // same thing again. (no need to check for double back up saves)
 				{
-					// decode JSON object.
-					json = new JSONClass();
-					json = (JSONClass)JSONNode.Parse(obj);
-					
-					stb = new StringBuilder("[DAA520]");
-					stb.Append((string)json["name"]).Append("[-]\n");
-					stb.Append(((mageClass)json["class"].AsInt).ToString());
-					stb.Append("\nLevel ").Append((string)json["lv"]);
-					stb.Append("\nXP: ").Append((string)json["xp"]);
-					stb.Append("\nCoin: ").Append((string)json["gold"]);
-					gameDate d = new gameDate(json["time"].AsInt);
-					stb.Append("\n\nYear ").Append(d.year);
-					stb.Append("\nMonth ").Append(d.month);
-					stb.Append("\nDay ").Append(d.day);
-					
-					charName[slot] = (string)json["name"];
-					hasData[slot] = true;
-					deleteButt[slot].SetActive(true);
-					
-					// quickstart check.
-					int prg = json["progress"].AsInt;
-					if (prg > furthestProgress)
-					{
-						furthestProgress = prg;
-					}
+					// decode the save and build the slot summary.
+					string info = describeSave(slot, obj);
 					
 					// restore back up...
 					PlayerPrefs.SetString(slot.ToString(), PlayerPrefs.GetString(slot.ToString() + 'b'));
 					PlayerPrefs.SetString(slot.ToString() + 'h', PlayerPrefs.GetString(slot.ToString() + 'k'));
 					
-					return stb.ToString();
+					return info;
 				}
 			}			
 		}
-		charName[slot] = "New Character"; // empty slot. disable delete button.
+		return describeEmpty(slot); // empty slot. disable delete button.
+	}
+	
+	/// <summary>
+	/// Decodes a verified save, marks the slot as used and builds the slot summary text.
+	/// Shared by the main save and the backup save so both show the same summary.
+	/// </summary>
+	string describeSave (int slot, string obj)
+	{
+		// decode JSON object.
+		json = (JSONClass)JSONNode.Parse(obj);
+		
+		StringBuilder stb = new StringBuilder("[DAA520]");
+		stb.Append((string)json["name"]).Append("[-]\n");
+		stb.Append(((mageClass)json["class"].AsInt).ToString());
+		stb.Append("\nLevel ").Append((string)json["lv"]);
+		stb.Append("\nXP: ").Append((string)json["xp"]);
+		stb.Append("\nCoin: ").Append((string)json["gold"]);
+		gameDate d = new gameDate(json["time"].AsInt);
+		stb.Append("\n\nYear ").Append(d.year);
+		stb.Append("\nMonth ").Append(d.month);
+		stb.Append("\nDay ").Append(d.day);
+		
+		charName[slot] = (string)json["name"];
+		hasData[slot] = true;
+		deleteButt[slot].SetActive(true);
+		
+		// quickstart check.
+		int prg = json["progress"].AsInt;
+		if (prg > furthestProgress)
+		{
+			furthestProgress = prg;
+		}
+		
+		return stb.ToString();
+	}
+	
+	/// <summary>
+	/// Marks a slot as unused, disables its delete button and returns the empty slot text.
+	/// </summary>
+	string describeEmpty (int slot)
+	{
+		charName[slot] = "New Character";
 		hasData[slot] = false;
 		deleteButt[slot].SetActive(false);
 		return "- Empty Slot -";
